The mirror character map only works in one direction. It gives each mirror text a substitute character, but nobody holding a substitute can ask the map which text it stands for, and the full set of assignments cannot be read either. Code that has to show or check the real text behind a substitute must keep its own copy of the numbering.

The map should give the text for an assigned character, refuse a character it never assigned, and list all assignments in numbering order. Existing numbering, the limit and its error must stay as they are.

The class hands out substitute characters for mirror texts, numbered consecutively from 1, and keeps only what that direction needs: a dictionary from text to character and a `nextChar` counter. Once a character has left the map, nothing leads back to the text. The dictionary does hold the pairs, but it is private and keyed the wrong way round for that question.

That matters because a substitute means nothing on its own. Character 2 says only that some text was the second one numbered in this particular map. Whoever has to draw, print or verify the real text needs the map's help, and today would have to record every assignment alongside it and hope the two records never drift apart. I know that the alert item factory passes a `MirrorCharMap` into a text builder and that the text library service takes one as a parameter, so a map does travel between parts of the program. A question asked of the map itself is therefore better than a private copy in each place.

The consecutive numbering decides the data structure. If texts are stored in the order they are numbered, the text for a character sits at the character's value minus one, so a plain `List<string>` is a complete reverse index. A second dictionary keyed by character would work too, but it would store keys that the position already implies, and it would leave the order of a listing to the dictionary's enumeration. Searching the existing dictionary by value would need no new storage, yet each lookup would walk up to 65534 entries.

With the list in place the counter is redundant, because the next character is always the list's count plus the first character. I would rather drop `nextChar` than keep two facts that must agree. The starting value becomes a constant, `FirstChar`, and takes over the explanation that the null character stays out of use. One small helper, `CharacterAt`, turns a list index into its character, so that assigning and listing share the same arithmetic.

Two texts show the difference. At present the first gets character 1, the second gets character 2, and `nextChar` then stands at 3, with no way to ask what 2 means. Under the new lines the first text is added when the count is 0 and gets 0 + 1 = 1, and the second is added at count 1 and gets 2. The numbering is identical, and `GetAssignedText((char) 2)` computes index 1 and returns the second text.

The limit has to survive the rewrite exactly. Now the exception comes when `nextChar` equals `ushort.MaxValue`, which is 65535, so 65534 is the last character given out. The new condition compares the count plus `FirstChar` with the same value. With 65534 texts stored that is 65534 + 1 = 65535 and the same `InvalidOperationException` is thrown; with 65533 stored the sum is 65534 and the last character is still assigned. The comment about 65535 above the check stays true as written.

The order of the two additions deserves thought. The present code increments the counter only after the dictionary accepts the text, so a failed addition uses no number. With two collections, one can succeed and the other fail, in practice only when memory runs out. If the dictionary went first and the list then failed, the text would own a character whose list slot is still free, and the next text would receive the same character. Putting the list first means a failure costs one unused number and leaves a listed text that never received it, which is harmless next to two texts sharing one substitute. So the list goes first, with a comment saying why.

For a character that was never assigned I choose an exception over returning null or an empty string. Character 0 gives index -1 and is refused; with two texts stored, character 3 gives index 2, which is not below the count, and is refused too. `ArgumentOutOfRangeException` states plainly that the argument is at fault, whereas a silent null would probably turn up later as a missing label, far from the cause.

I am deliberately not offering a method that takes a whole string and puts the original texts back. `MirrorText` returns either a one-character substitute or the original string unchanged, and the numbering runs through ordinary letters: the 65th substitute is the same character as a capital A. Given the string "A", the map cannot know whether it is that substitute or a string that simply passed through. A restoring method would therefore guess, and guess wrongly once enough texts are numbered. Lookup by character leaves that knowledge with the caller, and I add a remark to `MirrorText` saying that `HasMirrorText` on the input tells the cases apart.

The listing, `GetAssignments`, yields pairs of character and text in numbering order, which is what a consumer building a table for all substitutes wants. It is an iterator that walks by index rather than with `foreach` over the list. A `foreach` would throw as soon as a new text were assigned during the walk, while the index loop simply reaches the newcomer at the end, and its documentation says so. An empty map yields nothing.

Callers of the existing members should see no difference: the names and signatures in these places are the same, and so are the characters, the limit and the message text. The cost is a list of references to strings the dictionary already holds, so no text is copied. Thread safety is no better or worse, since neither the counter nor the list takes a lock here.

A test should assign a few texts and check that characters 1, 2 and 3 come out in order and that each leads back to its text. It should check that assigning a known text again neither changes its character nor lengthens the listing, and that character 0 and the first unassigned character are refused. Filling the map with 65534 distinct texts pins the boundary: the last gets 65534 and reads back correctly, the next new text throws, and 65535 is still refused by the lookup.

@@ -9,15 +9,21 @@
     /// <summary>
     /// Assigns each mirror text its own substitute character. Substitute characters
     /// are numbered consecutively starting at 1, and the same text always gets the
-    /// same character.
+    /// same character. The assignment can also be read the other way: from a substitute
+    /// character back to its text, or as a whole in the order of numbering.
     /// </summary>
     class MirrorCharMap
     {
         // Maps each mirror text to its substitute character
         private readonly Dictionary<string, char> charMap;
 
-        // Next substitute character to hand out
-        private ushort nextChar;
+        // First substitute character to hand out. Starting at 1 keeps character 0 out of use,
+        // so no substitute is the null character.
+        private const int FirstChar = 1;
+
+        // All numbered texts in the order of their substitute characters: the text at index i
+        // belongs to character i + FirstChar. The next free character follows from the count.
+        private readonly List<string> mirrorTexts;
 
 
         /// <summary>
@@ -41,6 +47,8 @@
         /// <param name="a">String to be tested and if necessary translated.</param>
         /// <returns>The substitute character as a string, or the
         /// original string unchanged.</returns>
+        /// <remarks>An unchanged string of one character can look the same as a substitute.
+        /// Only <see cref="HasMirrorText"/> on the input tells the two apart.</remarks>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public string MirrorText(string a)
         {
@@ -52,6 +60,44 @@
             }
 
             return a;
+        }
+
+
+        /// <summary>
+        /// Returns the text that the given substitute character stands for.
+        /// </summary>
+        /// <param name="character">A substitute character assigned by this map</param>
+        /// <returns>The text the character was assigned to</returns>
+        /// <exception cref="ArgumentOutOfRangeException">the character is not assigned
+        /// to any text.</exception>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public string GetAssignedText(char character)
+        {
+            // Character 0 gives a negative index and is refused like any unassigned one.
+            var index = character - FirstChar;
+            if (index < 0 || index >= mirrorTexts.Count)
+            {
+                throw new ArgumentOutOfRangeException("character",
+                    "the character is not assigned to any text.");
+            }
+
+            return mirrorTexts[index];
+        }
+
+
+        /// <summary>
+        /// Lists all substitute characters with their texts in the order of numbering.
+        /// Texts assigned while the list is being read appear at its end.
+        /// </summary>
+        /// <returns>Pairs of substitute character and text</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public IEnumerable<KeyValuePair<char, string>> GetAssignments()
+        {
+            // Walks by index, because foreach would fail if a text is assigned meanwhile.
+            for (var i = 0; i < mirrorTexts.Count; ++i)
+            {
+                yield return new KeyValuePair<char, string>(CharacterAt(i), mirrorTexts[i]);
+            }
         }
 
 
@@ -74,16 +120,16 @@
 
             // Value 65535 is never handed out, so at most 65534 distinct texts (1 through 65534)
             // can be mapped.
-            if (nextChar == ushort.MaxValue)
+            if (mirrorTexts.Count + FirstChar == ushort.MaxValue)
             {
                 throw new InvalidOperationException("the recoder reached max value.");
             }
 
-            var character = (char) nextChar;
+            var character = CharacterAt(mirrorTexts.Count);
+            // The list comes first: should the second Add fail, a number is lost, but two texts
+            // never share one character.
+            mirrorTexts.Add(a);
             charMap.Add(a, character);
-            // Incremented only after a successful Add, so an exception from Add leaves the counter
-            // unchanged.
-            ++nextChar;
             return character;
         }
 
@@ -92,8 +138,7 @@
         public MirrorCharMap()
         {
             charMap = new Dictionary<string, char>();
-            // Starting at 1 keeps character 0 out of use, so no substitute is the null character.
-            nextChar = 1;
+            mirrorTexts = new List<string>();
         }
 
 
@@ -108,6 +153,16 @@
         }
 
 
+        /// <summary>
+        /// Returns the substitute character that belongs to an index of the text list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static char CharacterAt(int index)
+        {
+            return (char) (index + FirstChar);
+        }
+
+
         #endregion
     }
 }
